Weapon upgrade information goes wrong at both ends of the parameter level range. A parameter whose level arrives as 0 is reported as level 0, so it probably matches no cost row, and its next-level preview equals its current value. A weapon whose 等級上限 is 1 previews NaN, and one with 0 previews the maximum. IsUpgradable also ignores 彈匣容量, 爆炸範圍 and 預熱時間, yet can flag a parameter already at its cap.

Parameter levels should start at 1, previews should stay valid for any cap, and the hint should cover every parameter that can still rise. 武器星等 keeps its level as received.

The upgrade information for a weapon rests on one assumption: a parameter level runs from 1 up to mDetail.等級上限. Right now only the arithmetic at the end of GetParameterValue enforces that, and it does so after adding diff. The stored levels, the hint and the interpolation's divisor each treat the range differently, and that is where the wrong results come from.

The lower end goes wrong when the levels are read. In the dictionary constructor a missing key becomes 1 through the default argument, but a key that is present with 0 is kept as 0. In the BackpackUnit.ItemExtra constructor the fields are copied straight across, so esl.rate of 0 gives rateLevel 0. A field the server leaves out is probably 0 there too, unless that type sets its own initial values, which I still have to check. Either way the two sources can disagree about the same weapon.

A level of 0 does quiet damage. GetParameterLevel is what GetParameterRequirement uses to choose the cost row, so with 0 it looks for a row numbered 0. Tables that start at 1 probably have none, the requirement comes back null, and IsParameterUpgradable answers false. The parameter then looks impossible to upgrade when it is really at its first level.

The preview suffers as well. Take a minimum of 10, a maximum of 30, a cap of 5 and a stored level of 0. With diff 0 the level is lifted to 1 and the result is 10. With diff 1 the level becomes 0 + 1 = 1, and the result is 10 again. The members upgrade panel asks for exactly those two values, diff 0 as the current one and diff 1 as the strengthened one, so the player sees an upgrade that does nothing. Once the stored level is 1, diff 1 reaches level 2 and gives 10 + 20 * 1 / 4 = 15.

I want to fix that where the levels enter WeaponExtra, not in GetParameterLevel. Correcting only the getter would leave damageLevel and its siblings exposing 0 to anyone who reads Value directly, and GetParameterValue would still start from the raw number. A small helper in WeaponExtra, used by both constructors, gives one rule for both sources. Levels of 1 or more pass through untouched, so ordinary weapons read exactly as they do today.

The overall level is a different matter and I leave it alone. The weapon upgrade panel indexes its level table with Value.level + 1, so lifting a star level of 0 to 1 would move that index to another row. Nothing here tells me that stars start at 1, so 武器星等 keeps whatever arrives.

The upper end goes wrong in the divisor. GetParameterValue computes (max - min) * (level - 1) / (mDetail.等級上限 - 1) in float. With a cap of 1 the level is clamped to 1, so this is 0 / 0, and floating-point division gives NaN instead of throwing. With 10 and 30 the preview is NaN, and a label would print that. With a single level there is nothing to interpolate, and the answer should be the level 1 value, 10.

A cap of 0 is odder. The present code first lifts the level to 1 and then, because 1 is greater than 0, pulls it back down to 0. The fraction becomes -1 / -1, and the result is max: 30 for the same numbers. Missing cap data therefore shows a fully upgraded stat. I treat any cap below 1 as 1, which gives 10 here too. A shared helper for the cap keeps the preview and the hint agreeing on what it is. For caps of 2 and above the expression and its order of operations stay as they are, so no existing preview shifts even by a rounding step.

Then there is the hint. IsUpgradable asks about six labels by name and leaves out 彈匣容量, 爆炸範圍 and 預熱時間. If Data.Material offers one of those for a weapon type and the player can pay for it, the weapon select panel gets false. Walking an array of all nine labels closes that gap. A label with no option for the weapon type has no requirement, and a null requirement already counts as not upgradable, so weapons without a magazine or a preheat gain no false hint from this.

The hint also has to respect the cap. GetParameterRequirement works from the material table of the weapon type, while the cap belongs to the individual item, so a weapon capped at 5 can share a table with rows beyond that. At rateLevel 5 with a row for level 5 and enough items and gold, IsUpgradable says true today, although the preview clamps 6 back to 5 and shows no gain. The new check compares the stored level with the cap and says false. Stars are exempt, because GetParameterValue does not hold them to that cap.

I considered making GetParameterRequirement itself return null at the cap. That would change what the upgrade panel receives as data.requirement, and I cannot assume how it presents a full level without checking it. Keeping the check inside the private IsParameterUpgradable confines the change to the hint. The order matters too: the requirement is tested first, so an item without one never has its detail read for the cap, just as Detail is only touched after the null test at present.

There is a side effect in evaluation order. The present code performs all six lookups before combining them, whereas the loop stops at the first parameter that passes. The result is the same boolean, and the lookups are probably plain reads, so skipping the later ones should cost nothing. I put the stars first simply because that label already leads the list.

One limit remains. GetParameterValue still has no magazine range to interpolate, so 彈匣容量 keeps returning 0 there even though its upgrade now counts toward the hint. Filling that in needs the right item data fields, and guessing at them would be worse than leaving that preview as it is. The hint does not depend on it, since it looks at the requirement, the level and the cap.

Tests should pin both constructors with a received level of 0, expecting parameter level 1, and with 3, expecting 3, while a star level of 0 stays 0. For previews, caps of 0 and 1 should give the minimum, and the 10, 30, cap 5, level 3 case should still give 20. For the hint, a weapon whose only affordable requirement is 彈匣容量 should be flagged, one whose only affordable parameter sits at the cap should not, and one whose affordable row is 武器星等 should still be flagged at any level.

@@ -211,6 +211,15 @@
             /// </summary>
             private float mFirePowerRaw;
 
+            /// <summary>
+            /// Parameter levels start at 1, so anything lower from either source is held at 1. The
+            /// overall weapon level does not go through here and stays as received.
+            /// </summary>
+            private static int ToParameterLevel(int received)
+            {
+                return received < 1 ? 1 : received;
+            }
+
             public WeaponExtra(Dictionary<string, object> dict)
             {
                 level = ObjectUtility.GetIntValue(dict, "level", 1);
@@ -227,14 +236,14 @@
                 // default argument.
                 if ((esl = ObjectUtility.GetDictionaryValue<string, object>(dict, "extend_status_level", null)) != null)
                 {
-                    damageLevel = ObjectUtility.GetIntValue(esl, "damage", 1);
-                    penetrateLevel = ObjectUtility.GetIntValue(esl, "penetrate", 1);
-                    criticalLevel = ObjectUtility.GetIntValue(esl, "critical", 1);
-                    rateLevel = ObjectUtility.GetIntValue(esl, "rate", 1);
-                    clipLevel = ObjectUtility.GetIntValue(esl, "clip", 1);
-                    reloadLevel = ObjectUtility.GetIntValue(esl, "reload", 1);
-                    preheatLevel = ObjectUtility.GetIntValue(esl, "preheat", 1);
-                    blastLevel = ObjectUtility.GetIntValue(esl, "blast", 1);
+                    damageLevel = ToParameterLevel(ObjectUtility.GetIntValue(esl, "damage", 1));
+                    penetrateLevel = ToParameterLevel(ObjectUtility.GetIntValue(esl, "penetrate", 1));
+                    criticalLevel = ToParameterLevel(ObjectUtility.GetIntValue(esl, "critical", 1));
+                    rateLevel = ToParameterLevel(ObjectUtility.GetIntValue(esl, "rate", 1));
+                    clipLevel = ToParameterLevel(ObjectUtility.GetIntValue(esl, "clip", 1));
+                    reloadLevel = ToParameterLevel(ObjectUtility.GetIntValue(esl, "reload", 1));
+                    preheatLevel = ToParameterLevel(ObjectUtility.GetIntValue(esl, "preheat", 1));
+                    blastLevel = ToParameterLevel(ObjectUtility.GetIntValue(esl, "blast", 1));
                 }
                 else
                 {
@@ -289,14 +298,14 @@
                 if (_ex.extend_status_level != null)
                 {
                     BackpackUnit.ItemExtra.ExtendStatusLevel esl = _ex.extend_status_level;
-                    damageLevel = esl.damage;
-                    penetrateLevel = esl.penetrate;
-                    criticalLevel = esl.critical;
-                    rateLevel = esl.rate;
-                    clipLevel = esl.clip;
-                    reloadLevel = esl.reload;
-                    preheatLevel = esl.preheat;
-                    blastLevel = esl.blast;
+                    damageLevel = ToParameterLevel(esl.damage);
+                    penetrateLevel = ToParameterLevel(esl.penetrate);
+                    criticalLevel = ToParameterLevel(esl.critical);
+                    rateLevel = ToParameterLevel(esl.rate);
+                    clipLevel = ToParameterLevel(esl.clip);
+                    reloadLevel = ToParameterLevel(esl.reload);
+                    preheatLevel = ToParameterLevel(esl.preheat);
+                    blastLevel = ToParameterLevel(esl.blast);
                 }
                 else
                 {
@@ -380,6 +389,15 @@
         /// </summary>
         private string mEquipedCharacter;
         private WeaponItem.WeaponExtra mExtra;
+
+        /// <summary>
+        /// Every parameter label that has a level, in the order the upgrade hint checks them.
+        /// </summary>
+        private static readonly string[] mUpgradeParameters = new string[]
+        {
+            "武器星等", "射速", "暴擊", "傷害力", "穿透力",
+            "裝填時間", "彈匣容量", "爆炸範圍", "預熱時間"
+        };
 
         public WeaponItem( System.Collections.Generic.List<object> type, System.Collections.Generic.Dictionary<string, object> dict )
             : base( type, dict )
@@ -449,26 +467,48 @@
 
         public bool IsUpgradable()
         {
-            // Only these six parameters count toward the upgrade hint. Clip, blast and preheat are
-            // never checked here. All six lookups run before the OR, so each requirement is
-            // fetched even when an earlier one already passes.
-            bool b0 = IsParameterUpgradable(GetParameterRequirement("武器星等"));
-            bool b1 = IsParameterUpgradable(GetParameterRequirement("射速"));
-            bool b2 = IsParameterUpgradable(GetParameterRequirement("暴擊"));
-            bool b3 = IsParameterUpgradable(GetParameterRequirement("傷害力"));
-            bool b4 = IsParameterUpgradable(GetParameterRequirement("穿透力"));
-            bool b5 = IsParameterUpgradable(GetParameterRequirement("裝填時間"));
-            return b0 || b1 || b2 || b3 || b4 || b5;
-        }
-
-        /// <summary>
-        /// A parameter can be upgraded only if the backpack holds at least Count of the item named
-        /// by Detail.兌換道具編號 and the user has at least Gold. A null requirement, meaning no data or
-        /// no matching level, counts as not upgradable.
-        /// </summary>
-        private bool IsParameterUpgradable(Data_Material.LevelRequirement _levelReq)
-        {
-            if (_levelReq == null)
+            // Every parameter with a level counts toward the upgrade hint. One that the weapon type
+            // does not offer has no requirement and so never passes. The loop stops at the first
+            // parameter that can be upgraded.
+            for (int i = 0; i < mUpgradeParameters.Length; ++i)
+            {
+                if (IsParameterUpgradable(mUpgradeParameters[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The highest parameter level of this weapon. A cap below 1 in the item data counts as 1.
+        /// </summary>
+        private int GetParameterLevelLimit()
+        {
+            int limit = mDetail.等級上限;
+            return limit < 1 ? 1 : limit;
+        }
+
+        /// <summary>
+        /// "武器星等" is not held to the parameter level cap, just as GetParameterValue does not
+        /// clamp it.
+        /// </summary>
+        private bool IsParameterAtLimit(string parameter)
+        {
+            if (parameter == "武器星等")
+                return false;
+
+            return GetParameterLevel(parameter) >= GetParameterLevelLimit();
+        }
+
+        /// <summary>
+        /// A parameter can be upgraded only if it is below its level cap, the backpack holds at
+        /// least Count of the item named by Detail.兌換道具編號 and the user has at least Gold. A null
+        /// requirement, meaning no data or no matching level, counts as not upgradable.
+        /// </summary>
+        private bool IsParameterUpgradable(string parameter)
+        {
+            // The requirement is tested first, so the cap is read only for a parameter that has one.
+            Data_Material.LevelRequirement _levelReq = GetParameterRequirement(parameter);
+            if (_levelReq == null || IsParameterAtLimit(parameter))
                 return false;
 
             bool b1 = ClientData.Instance.GetItemCountInBackpack(Detail.兌換道具編號, null) >= _levelReq.Count;
@@ -528,26 +568,30 @@
                     return 0;
             }
 
-            // The shifted level is clamped to the range 1 through mDetail.等級上限. With 等級上限 = 5, a
+            // With a single level there is no range to interpolate, and dividing by limit - 1 would
+            // give NaN, so the level 1 value is the answer for every diff.
+            int limit = GetParameterLevelLimit();
+            if (limit == 1)
+                return min;
+
+            // The shifted level is clamped to the range 1 through limit. With a limit of 5, a
             // level 4 and diff 3 gives 7, which is clamped to 5, and a diff of -9 gives a level of
             // 1.
             level += diff;
             if (level <= 0)
                 level = 1;
-            if (level > mDetail.等級上限)
-                level = mDetail.等級上限;
+            if (level > limit)
+                level = limit;
 
             // Linear interpolation from min at level 1 to max at the top level, done in float. For
-            // example, min 10, max 30, 等級上限 5 and level 3 give 10 + 20 * 2 / 4 = 20.
-            min = min + (max - min) * (level - 1) / (mDetail.等級上限 - 1);
-
-            return min;
+            // example, min 10, max 30, limit 5 and level 3 give 10 + 20 * 2 / 4 = 20.
+            return min + (max - min) * (level - 1) / (limit - 1);
         }
 
         /// <summary>
         /// Returns the stored level for a label, falling back to 1 for unknown labels. Unlike
         /// GetParameterValue, it also covers "彈匣容量". GetParameterRequirement uses it to choose the
-        /// cost row.
+        /// cost row. Every level is at least 1 except "武器星等", which is returned as received.
         /// </summary>
         public int GetParameterLevel(string parameter)
         {
